The single-player menu always opens with the quest entry highlighted. A player who mostly plays timed games has to move down to it on every visit. The same happens after coming back from the main menu or the quest menu, because each visit builds a fresh menu. The menu should remember which entry the player last chose with select during the session and highlight it again the next time it appears. Until a choice is made it should still start on quest. Tests also need a way to put that remembered choice back to its starting state.

Today `LoadContent` adds the two entries, quest at index 0 and timed at index 1, and then sets `MenuEntries[0].IsActive = true`. `HandleInput` decides what to do by checking which entry's `IsActive` is set when select is pressed. Nothing survives from one visit to the next. The menu is also never reused: the main menu and the quest menu each create a new `SingleMenu` with `new SingleMenu("SingleMenu")`. So every visit starts from the hard-coded first entry.

The cause is simply that the highlighted index has no home outside the instance. Any fix has to store that state somewhere that outlives a `SingleMenu` object. I will use a private static int on the class. The menu is single-player and the session is one process, so static state matches "remember for this session". I am not writing anything to `GameData`. That type is shared with the rest of the game and may be tied to saved state, and a menu cursor does not belong there. I am also not touching storage, because the memory only needs to last for the session.

I record the choice at select time, not on every move of the highlight. The base `Menu` probably moves `IsActive` around when up and down are pressed, and I do not want to hook into that. A confirmed choice is also the better signal of intent. If a player wanders onto timed and then cancels, the next visit still opens where their last real choice was. To find the chosen entry, I add a small helper that walks `MenuEntries` and returns the index of the first active entry, or -1 if none is active. `MenuEntries` is probably a list, since the code uses `Add` and an indexer, so `Count` should be available. That still has to be checked against the base class.

In `HandleInput`, the select branch first asks the helper for the active index and stores it only when it is not negative. After that, the existing two branches run exactly as before. Quest still removes the screen and adds a `QuestMenu` for `GameData.PlayerOne`. Timed still sets `GameData.gameType` to `GameType.TIMED` and starts `MainGame` with the pad that pressed select. Cancel and the final `base.HandleInput(input)` stay as they are.

In `LoadContent`, the single assignment to entry 0 becomes a loop. It sets `IsActive` to true for the start index and false for every other entry. The start index is the remembered one if it lies in the range 0 to `MenuEntries.Count - 1`, and 0 otherwise. The clamp protects against a stale index if the number of entries ever changes. Setting every entry explicitly, not just one, also guarantees that exactly one entry is active. That matters because `HandleInput` checks index 0 and then index 1 independently. If both were active, both branches would try to replace the screen.

Here is an example. On a first visit the remembered value is 0, so quest is highlighted under both the present and the new lines. Suppose the player moves to timed and presses select, and later gets back to this menu through the main menu. With the present lines, quest is highlighted again. With the new lines the stored value is 1, which is below `MenuEntries.Count`, so timed is highlighted. A second select starts another timed game straight away. Now suppose the player picks quest and then backs out of the quest menu. The stored value is 0 and quest is highlighted, which is the same as today.

Because the value is static, it leaks between tests that build several games in one process. The menu tests fetch the menu through `game.Top<SingleMenu>()` and may assume quest is highlighted on arrival. I add a public static reset method that sets the value back to 0, so a test fixture can restore the first-visit behaviour. Nothing else in the game needs to call it.

I also need to update the comments. The comment above the old assignment says the first entry always starts highlighted, which will no longer be true, so it should describe the remembered entry and the fallback to quest. The file header describes the menu's behaviour, so it gets a sentence about the session memory too. No caller signatures change: the constructor, `LoadContent`, `UnloadContent` and `HandleInput` keep their shapes, and the `AddScreen` calls elsewhere compile as they are.

A test should check three things after a reset. First, entry 0 is active and entry 1 is not on a fresh menu. Second, after selecting entry 1 and building a new `SingleMenu`, entry 1 is active and entry 0 is not. Third, cancelling with entry 1 highlighted but never selected leaves the next menu on entry 0.

@@ -2,6 +2,8 @@
  * Single-player menu with two entries, quest and timed. Select on the first opens the quest menu.
  * Select on the second sets GameData.gameType to TIMED and starts a game. Cancel returns to the
  * main menu, and all input then also passes to the base Menu.
+ * The entry last chosen with select is remembered for the rest of the session and is highlighted
+ * again the next time the menu is built; until something is chosen the first entry is highlighted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,10 @@
     {
         ContentManager content;
         Texture2D _txCoop, _txFlash, _txRuneMatch;
+
+        // Index of the entry last chosen with select. Static so that it survives the menu
+        // being removed and rebuilt by the main menu or the quest menu during a session.
+        static int lastEntry = 0;
 
         public SingleMenu(string name) : base(name)
         {
@@ -40,8 +46,13 @@
             //rune match
             MenuEntries.Add(new MenuEntry(567, 321, _txRuneMatch));
           
-            // The first entry starts highlighted, so a select press on arrival chooses quest.
-            MenuEntries[0].IsActive = true;
+            // The remembered entry starts highlighted, falling back to the first (quest) entry when
+            // nothing has been chosen yet or the remembered index is out of range.
+            int start = (lastEntry >= 0 && lastEntry < MenuEntries.Count) ? lastEntry : 0;
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                MenuEntries[i].IsActive = (i == start);
+            }
         }
 
         public override void UnloadContent()
@@ -49,10 +60,34 @@
             content.Unload();
             base.UnloadContent();
         }
+
+        // Forgets the remembered entry so the next menu built starts on the first entry again.
+        public static void ResetRememberedEntry()
+        {
+            lastEntry = 0;
+        }
+
+        // Index of the highlighted entry, or -1 if no entry is highlighted.
+        int ActiveEntryIndex()
+        {
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                if (MenuEntries[i].IsActive)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public override void HandleInput(InputState input)
         {
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                int selected = ActiveEntryIndex();
+                if (selected >= 0)
+                {
+                    lastEntry = selected;
+                }
                 if (MenuEntries[0].IsActive)
                 {
 
